When a line in the four-point intersection has an offset, the preview draws only the shifted line, so the picked points sit apart from it with nothing joining them. Please also show the unshifted line through each pair that has an offset, in both the preview and the result, so users can check which line the offset is measured from. Pairs without an offset should look as they do now.

The preview shows point markers plus both lines shifted by their offsets, and the base preview shapes come after those. Once an offset is entered, the line through the two picked points is no longer drawn; only its parallel is. A user who types an offset with the wrong sign or into the wrong field sees a line floating beside the markers and has to work out which pair it belongs to. The result list has the same gap: it holds line1Shape and line2Shape, which are probably stretched from the same shifted lines, and nothing there draws the original pair.

I want one helper that yields the unshifted line for each pair with an offset, and both shape methods append what it returns. CogoShapeFactory.GetLine already takes the offset as its last argument, so passing 0.0 should give the line through the points themselves without any new geometry. Building these lines separately in each method would repeat the offset condition four times. Drawing them unconditionally would be simpler, but with no offset it would put a second line exactly on top of the first, so the condition is worth having.

The condition needs care with NaN. I treat NaN as no offset, because an offset that has not been entered may be NaN rather than zero. A tolerance comparison of NaN against zero probably returns false, so relying on MathPrecision.AlmostEqual alone would count NaN as an offset. An explicit Double.IsNaN check comes first. Negative offsets count as offsets too, since only closeness to zero is tested.

Take a first pair at (0, 0) and (10, 0) with a first offset of 2, and a second offset of 0. Today the preview has one line parallel to the first pair, 2 units to one side, and one line through the second pair. With the helper it also has the line from (0, 0) to (10, 0), and nothing extra for the second pair. If both offsets are 0 or NaN, the helper yields nothing and both lists hold what they hold today. If an offset is set while one of its points is still missing, I expect the shape to come back null, as the existing comment describes for unset points, and the WhereNotNull on return drops it.

I append the new shapes last, so the existing ones keep their order and positions. They use the same cogo style as the shifted lines; a distinct style would be nicer, but the markers at the ends already tell the two apart. In the result, the unshifted line only spans the two points and is not extended toward the intersection, which suits its role as a reference. Tests should pin down one extra shape for a single non-zero offset, two for both, one for a negative offset, and none for zero or NaN, in the preview and the result alike.

@@ -196,7 +196,8 @@
         public override IEnumerable<LayeredStyledShape> GetPreviewShapes(ICogoParameter cogoParameter, Vector3D? mousePosition)
         {
             // The preview shows markers for the third and fourth points, plus both lines shifted
-            // by their offsets. The base preview shapes are appended after these.
+            // by their offsets. The base preview shapes are appended after these, followed by the
+            // unshifted line of each pair that has an offset.
             var shape3 = CogoShapeFactory.GetPreviewPointShape(
                 DocumentContext, ThirdPoint, Resources.Cogo_Shape_Third).ToCogoStyleShape(DocumentContext);
             var shape4 = CogoShapeFactory.GetPreviewPointShape(
@@ -216,6 +217,7 @@
             // return. That also drops any null shape built above, for example when a point is
             // still unset.
             previewShapes.AddRange(base.GetPreviewShapes(cogoParameter, mousePosition).WhereNotNull());
+            previewShapes.AddRange(GetReferenceLineShapes());
 
             return previewShapes.WhereNotNull();
         }
@@ -263,6 +265,7 @@
                                         line2Shape
                                     };
             resultShapes.AddRange(base.GetResultShapes(cogoParameter, cogoResult).WhereNotNull());
+            resultShapes.AddRange(GetReferenceLineShapes());
 
             return resultShapes.WhereNotNull();
         }
@@ -428,6 +431,37 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the specified offset shifts its line.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <returns><c>true</c> if the offset is set and not zero; otherwise, <c>false</c>.</returns>
+        private static bool HasOffset(double offset)
+        {
+            // NaN marks an offset that has not been entered.
+            return !Double.IsNaN(offset) && !MathPrecision.AlmostEqual(offset, 0.0);
+        }
+
+        /// <summary>
+        /// Gets the unshifted line of each point pair that has an offset.
+        /// </summary>
+        /// <returns>A list of shapes, which can contain null while a point is unset.</returns>
+        private IEnumerable<LayeredStyledShape> GetReferenceLineShapes()
+        {
+            // Without an offset the regular line already runs through the points, so a second one
+            // would only cover it.
+            if(HasOffset(firstOffset))
+            {
+                yield return CogoShapeFactory.GetLine(DocumentContext, FirstPoint, SecondPoint, 0.0)
+                    .ToCogoStyleShape(DocumentContext);
+            }
+            if(HasOffset(secondOffset))
+            {
+                yield return CogoShapeFactory.GetLine(DocumentContext, ThirdPoint, FourthPoint, 0.0)
+                    .ToCogoStyleShape(DocumentContext);
+            }
+        }
 
         /// <summary>
         /// Picks the line.
